Rows of the external order list always carry the full order comment, customer comment, internal remarks, and customer, sales channel and courier names. On a compact list one long remark swamps the row, and each screen has to trim the text itself after loading all of it. Let a query that projects to the list view model pass two optional projection parameters, maxCommentLength for the three comment texts and maxNameLength for the three names. A longer text should come back cut to the limit, visibly marked as cut. Queries that pass neither must get the same rows as today.

The list projection copies its free texts straight through. OrderComment is mapped from i.Order.Comment, CustomerComment from i.Customer.Remarks, InternalRemarks from i.Customer.InternalRemarks, and CustomerName and SalesChannelName are equally plain member paths. CourierName is composed with string.Format from the courier's first name and surname. None of these six has any bound, so the row is as wide as whatever somebody typed into a remark.

A list row is a summary, though, and its consumers differ: a wide desktop grid can show everything, while a narrow view wants only the start of each text. Today the second kind of consumer has no way to say so and has to receive the full text before trimming it. The need is therefore an option chosen per query, not a new fixed width for everybody.

AutoMapper has a mechanism that fits this exactly. When a MapFrom expression reads a captured local variable, ProjectTo can replace that variable with a value of the same name from its parameters object. I declare two int locals at the top of ConfigureForQuerying, maxCommentLength and maxNameLength, both starting at 0, and let the six lambdas read them. A query then passes an anonymous object with one or both names. No view model member is needed, and the method signature stays as it is.

Two limits are better than one, because the texts have different natures. A name becomes hard to recognise at a width that is perfectly reasonable for a remark, and a screen may well want short comments with complete names. With separate values, passing only maxCommentLength leaves the names alone. I leave street, city, zip code and phone number out on purpose, since a partial address or number is of no use to the person reading the row.

The other route would be a small static helper that shortens a string, called from each lambda. It reads more neatly, but a database query provider does not know such a method, so sorting or filtering on the projected comment or name would probably stop translating. Length, Substring, concatenation and a conditional are operations that providers commonly turn into SQL, so I keep the rule inline and accept the repetition. CourierName already goes through string.Format, and I keep that call as the source of the joined text instead of composing it differently.

For the rule itself, the limit is the total length of the result, marker included. A text that is too long keeps its first limit minus one characters and gets a single ellipsis character. Three dots would be awkward: added after the limit, they could make a text that is one character over come out longer than it went in. With one character inside the limit, the result has exactly the promised length, so a column can be sized for it.

Take an order comment of "Please ring twice, dog in the garden", which is 36 characters. The present mapping returns it whole. With maxCommentLength set to 12, the new expression finds 36 greater than 12, keeps the first 11 characters and returns "Please ring…", 12 characters in all. With the parameter missing, the local is still 0, the first test fails and the comment comes back whole, as it does now. A sales channel named "Telephone orders" with maxNameLength at 10 becomes "Telephone…" in the same way, and at 16 it stays untouched because the comparison is strictly greater than.

The small values need care. Zero and negative limits both mean no limit, because each expression first asks whether the limit is above 0. That also guards the subtraction: the smallest limit that reaches Substring is 1, which asks for zero characters and yields just the ellipsis. A null text fails the explicit null test and falls to the branch that returns the source, so it stays null rather than turning into an empty string or a lone marker. An empty string is never longer than a positive limit, so it passes as well.

The courier needs its own shape. The existing check for a missing courier stays outermost, so such a row still gives null whatever the limits say. Inside it, the length is measured on the joined text, not on the two parts, because the joined text is what the column shows. A missing first name still leaves the leading space that string.Format produces today, and that space counts towards the limit; changing it would alter rows for queries that never asked for shortening.

There are two things about the mechanism that the next reader must know, so they go into the comments. AutoMapper matches the parameters by name, which makes the two local names part of what callers rely on: a rename would compile and silently switch the option off. Likewise the locals must not become constants, because the compiler would then write the 0 into the expression and leave nothing to replace. The ellipsis is the opposite case, a fixed value, so a local constant is right for it. An in-memory Map call does not take these parameters, so it always returns the full texts.

One difference deserves checking. The five plain mappings stop being bare member paths and become conditionals. AutoMapper normally yields null when a navigation along a MapFrom expression is null, and that should hold for the conditional form too, but I want an in-memory map of an entity without a customer to confirm it. If a reverse map is derived from this configuration somewhere, which I doubt, it could no longer infer these five members. Also, a caller that sorts on a projected name while limiting it sorts on the shortened text, so ordering belongs before the projection.

Tests should pin the default first: projecting without parameters returns every one of the six texts unchanged, including nulls. Then, with a limit, a text exactly at the limit stays whole, a text one character over comes back at exactly the limit and ends in the ellipsis, and a limit of 1 gives only the ellipsis. One case should pass just one parameter and assert that the other group is unaffected, and one should project an order without a courier under a name limit and expect null. Running them against the real query provider matters, since translation is the part that an in-memory list cannot prove.

@@ -4,6 +4,9 @@
  * list row. The class takes part in many other mappings, but this part only configures the list
  * view projection. Each member is set by one MapFrom lambda inside the overridden
  * ConfigureForQuerying hook.
+ *
+ * A query may ask for shortened comments and names through the projection parameters
+ * maxCommentLength and maxNameLength. Without them every text is returned in full.
  */
 using AutoMapper;
 using DalleRio.Web.Domain;
@@ -40,8 +43,30 @@
         /// The lambdas use explicit "x == null ? ... : ..." checks instead of ?., because the C#
         /// compiler rejects the null-propagating operator inside expression trees.
         /// </summary>
+        /// <remarks>
+        /// A query can shorten the long texts of a row by passing projection parameters, for example
+        /// ProjectTo(configuration, new { maxCommentLength = 40, maxNameLength = 20 }). Either one
+        /// may be passed alone. AutoMapper matches them by name with the locals below, so renaming
+        /// a local switches the option off for its callers without any compiler error.
+        ///
+        /// A shortened text ends in an ellipsis and is exactly as long as the limit, ellipsis
+        /// included. Null texts and texts within the limit pass through unchanged. An in-memory
+        /// Map call does not take these parameters and always gives the full texts.
+        /// </remarks>
         protected override void ConfigureForQuerying(IMappingExpression<ExternalOrderEntity, ExternalOrderListViewModel> map)
         {
+            // Projection parameters. They have to stay captured variables: a const would be written
+            // into the expressions as a plain 0, and AutoMapper could no longer replace it.
+
+            // Longest order comment, customer comment and internal remarks. 0 or less means no limit.
+            int maxCommentLength = 0;
+
+            // Longest customer, sales channel and courier name. 0 or less means no limit.
+            int maxNameLength = 0;
+
+            // A single character, so that marking a text as cut never makes it longer than it was.
+            const string ellipsis = "\u2026";
+
             // Discount is always 0 here, whatever the order holds.
             map.ForMember(i => i.Discount, opt => opt.MapFrom(i => 0));
 
@@ -57,7 +82,12 @@
             map.ForMember(i => i.CustomerFlatNumber, opt => opt.MapFrom(i => i.Customer.FlatNumber));
             map.ForMember(i => i.CustomerCity, opt => opt.MapFrom(i => i.Customer.City));
             map.ForMember(i => i.CustomerZipCode, opt => opt.MapFrom(i => i.Customer.ZipCode));
-            map.ForMember(i => i.CustomerName, opt => opt.MapFrom(i => i.Customer.Name));
+            // Shortened only when the query passes maxNameLength. The rule is written out in each
+            // lambda, because a query provider could not translate a call to a helper method.
+            map.ForMember(i => i.CustomerName, opt => opt.MapFrom(i =>
+                maxNameLength > 0 && i.Customer.Name != null && i.Customer.Name.Length > maxNameLength
+                    ? i.Customer.Name.Substring(0, maxNameLength - 1) + ellipsis
+                    : i.Customer.Name));
             map.ForMember(i => i.CustomerPhone, opt => opt.MapFrom(i => i.Customer.PhoneNumber));
 
             map.ForMember(i => i.TicketNumber, opt => opt.MapFrom(i => i.Order.TicketNumber));
@@ -69,7 +99,11 @@
 
             // TimeMeal, PromisedAt and CustomerTimeMeal all carry the same PromisedAt value.
             map.ForMember(i => i.TimeMeal, opt => opt.MapFrom(i => i.PromisedAt));
-            map.ForMember(i => i.SalesChannelName, opt => opt.MapFrom(i => i.SalesChannel.Name));
+            // The channel name follows maxNameLength; the code below is an identifier and is never cut.
+            map.ForMember(i => i.SalesChannelName, opt => opt.MapFrom(i =>
+                maxNameLength > 0 && i.SalesChannel.Name != null && i.SalesChannel.Name.Length > maxNameLength
+                    ? i.SalesChannel.Name.Substring(0, maxNameLength - 1) + ellipsis
+                    : i.SalesChannel.Name));
             map.ForMember(i => i.SalesChannelCode, opt => opt.MapFrom(i => i.SalesChannel.ClientIdentifier));
             map.ForMember(i => i.SalesType, opt => opt.MapFrom(i => i.Order.SalesAreaType));
             map.ForMember(i => i.OrderType, opt => opt.MapFrom(i => i.Order.OrderType));
@@ -96,7 +130,13 @@
             map.ForMember(i => i.CourierId, opt => opt.MapFrom(i => i.CourierId));
             // Gives "FirstName Surname" joined by one space, or null when no courier is assigned.
             // string.Format writes a null name part as an empty string.
-            map.ForMember(i => i.CourierName, opt => opt.MapFrom(i => i.Courier == null ? null : string.Format("{0} {1}", i.Courier.FirstName, i.Courier.Surname)));
+            // maxNameLength applies to the joined text, not to the two parts.
+            map.ForMember(i => i.CourierName, opt => opt.MapFrom(i =>
+                i.Courier == null
+                    ? null
+                    : maxNameLength > 0 && string.Format("{0} {1}", i.Courier.FirstName, i.Courier.Surname).Length > maxNameLength
+                        ? string.Format("{0} {1}", i.Courier.FirstName, i.Courier.Surname).Substring(0, maxNameLength - 1) + ellipsis
+                        : string.Format("{0} {1}", i.Courier.FirstName, i.Courier.Surname)));
             // The (int?) and (DriverLicenses?) casts let the null branch and the courier's value
             // share one nullable type.
             map.ForMember(i => i.CourierDisplayColor, opt => opt.MapFrom(i => i.Courier == null ? (int?)null : i.Courier.DisplayColor));
@@ -104,9 +144,20 @@
 
             map.ForMember(i => i.Payments, opt => opt.MapFrom(i => i.Order.Payments));
             map.ForMember(i => i.CreatedAt, opt => opt.MapFrom(i => i.CreatedAt));
-            map.ForMember(i => i.OrderComment, opt => opt.MapFrom(i => i.Order.Comment));
-            map.ForMember(i => i.CustomerComment, opt => opt.MapFrom(i => i.Customer.Remarks));
-            map.ForMember(i => i.InternalRemarks, opt => opt.MapFrom(i => i.Customer.InternalRemarks));
+
+            // The three free texts are shortened only when the query passes maxCommentLength.
+            map.ForMember(i => i.OrderComment, opt => opt.MapFrom(i =>
+                maxCommentLength > 0 && i.Order.Comment != null && i.Order.Comment.Length > maxCommentLength
+                    ? i.Order.Comment.Substring(0, maxCommentLength - 1) + ellipsis
+                    : i.Order.Comment));
+            map.ForMember(i => i.CustomerComment, opt => opt.MapFrom(i =>
+                maxCommentLength > 0 && i.Customer.Remarks != null && i.Customer.Remarks.Length > maxCommentLength
+                    ? i.Customer.Remarks.Substring(0, maxCommentLength - 1) + ellipsis
+                    : i.Customer.Remarks));
+            map.ForMember(i => i.InternalRemarks, opt => opt.MapFrom(i =>
+                maxCommentLength > 0 && i.Customer.InternalRemarks != null && i.Customer.InternalRemarks.Length > maxCommentLength
+                    ? i.Customer.InternalRemarks.Substring(0, maxCommentLength - 1) + ellipsis
+                    : i.Customer.InternalRemarks));
 
             map.ForMember(i => i.CustomerId, opt => opt.MapFrom(i => i.CustomerId));
 
